When a request sends ISO date-time strings inside params or selectedValues, the bound options contain a reformatted version: "2024-01-15T00:00:00" becomes "01/15/2024 00:00:00", and any UTC marker is lost. Search filters then receive values the client never sent. String values in both fields should reach callers exactly as they were sent, while malformed JSON should still fail to bind.

Both params and selectedValues go through JArray.Parse when they are not blank. With its default settings, JSON.NET inspects every string it reads and turns anything that looks like an ISO date-time into a date token. The original text is gone at that point. Both fields end up as strings, so the date has to be formatted back, and the invariant culture's general format is what comes out. The cause is therefore the parse and not the later conversion, and the two fields share it.

Take params of [{"from":"2024-01-15T00:00:00"}]. Under the present lines the entry for from becomes 01/15/2024 00:00:00; with date recognition switched off it stays 2024-01-15T00:00:00. For selectedValues of ["2024-01-15T10:00:00Z"], the list today holds 01/15/2024 10:00:00 with the Z dropped, and afterwards it holds the text that was sent. A value with an explicit offset fares worse today, because it is also shifted to the server's local time. A bare 2024-01-15 is not recognised as a date by the reader and already survives, which makes the fault easy to overlook. The controller passes both SelectedValues and Params on to the search filter model, so the altered text probably reaches the comparison against stored values.

Formatting date tokens back to ISO after the parse is tempting but cannot work reliably: the offset and the original precision are no longer known by then. I prefer to stop the recognition at the reader, by loading the array from a JsonTextReader whose DateParseHandling is None. A small local function beside the existing lookup style serves both fields, so they cannot drift apart. Deserialising through JsonConvert with settings would also disable the recognition, but it reports some bad input differently and returns null for a literal null, whereas JArray.Load keeps the failures that JArray.Parse gives.

One detail needs care. JArray.Load stops at the closing bracket, while JArray.Parse goes on to reject anything but comments after it. The function therefore reads to the end of the text, so that [] followed by stray characters still throws. Numbers, booleans and ordinary strings are tokenised as before, and the blank checks in front of both parses stay. The change a caller can notice is that date-like strings, including the /Date(0)/ form, now arrive verbatim; code that had come to expect the slash format would have to be checked. I leave the auxiliary data alone, because it is handed out as a JObject whose token types the controller may depend on when it walks the properties.

Tests should bind a date-time string through each field and compare the exact text, with one value ending in Z and one carrying an offset. A further case should confirm that trailing content after either array still throws, and another that a plain number in selectedValues still becomes its string form.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExtreme.AspNet.Mvc;
@@ -74,6 +75,27 @@
             options.EventType = getValue("eventType");
             options.DataSourceType = getValue("responseType");
 
+            // Parses a JSON array and keeps date-like strings exactly as they were sent.
+            // JArray.Parse would turn "2024-01-15T00:00:00" into a date token, which converts back
+            // to a string in a different format.
+            JArray parseArray(string json)
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    var array = JArray.Load(reader);
+
+                    // Load stops at the closing bracket. Reading on to the end makes the reader
+                    // throw on trailing content, as JArray.Parse does.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return array;
+                }
+            }
+
             var paramsValue = getValue("params");
 
             if (!string.IsNullOrWhiteSpace(paramsValue))
@@ -81,7 +103,7 @@
                 // Flattens an array of objects into one dictionary. For example,
                 // [{"a":"1"},{"b":"2","a":"3"}] gives a=3 and b=2. Elements that are not objects
                 // are skipped by Children<JObject>().
-                var paramsArray = JArray.Parse(paramsValue);
+                var paramsArray = parseArray(paramsValue);
 
                 foreach (var p in paramsArray.Children<JObject>())
                 {
@@ -110,7 +132,7 @@
             // instead of parsed.
             if (!string.IsNullOrWhiteSpace(selectedValues))
             {
-                var jarray = JArray.Parse(selectedValues);
+                var jarray = parseArray(selectedValues);
                 // The JSON array is converted element by element into a list of strings.
                 options.SelectedValues = jarray.ToObject<List<string>>();
             }
